The rule that decides whether a scope writes its entry and exit lines is spelled out three times in ScopesLogger, in both constructors and in Dispose. The choice between Debug and Trace for those lines is written twice. Entry and exit have to agree, because the nesting level goes up with one and down with the other, so a change made to only some of the copies would skew the indentation. Each rule should be stated once. The text, indentation, level and order of the logged lines must stay as they are, and callers must not have to change.

Both constructors store the logger and the debugLevel flag, then run the same nested test: if Trace is off, and either debugLevel is unset or Debug is off, they return early. Dispose repeats that test word for word before it logs the exit. Further on, the entry line and the exit line are each built with an indent of level spaces, and each goes through its own if on debugLevel to reach log.Debug or log.Trace.

The copies agree today, so no wrong output needs curing. The trouble is that they are halves of one contract. The entry is followed by level++ and the exit by level--, so the condition that lets the first through must be the one that lets the second through. The nested, doubly negated form also hides a simple rule: a scope logs its boundaries when Trace is on, or when debugLevel is set and Debug is on.

I state that rule positively in a private property, LogsBoundaries, and have all three sites return when it is false. By De Morgan the new expression is the exact opposite of the old early-return test, and it still reads IsTraceEnabled first and consults IsDebugEnabled only when debugLevel is set. Both constructors assign log and debugLevel before reading it, so the property sees the same values the parameters carried. The second constructor has no null check before the test, and a null logger still fails there with the same exception type, since the property dereferences log straight away.

The writing goes into a private WriteBoundary, which puts the indent in front of the given text and picks the level. It reads level at the moment of the call, so the increment has to stay after the entry and the decrement after the exit, as they are now. That order is why an exit sits one space deeper than its entry. It may look odd, but it is the current format, and I keep it.

Having one constructor delegate to the other would remove more repetition, but it would break the label. The comment in the first constructor says that frame 0 is the constructor itself and frame 1 the method that created the logger; a chained constructor would add a frame, and frame 1 would become the outer constructor. So each constructor keeps capturing its own stack trace. I also decide against storing the answer in a field at construction. Dispose asks the logger again today, so a level changed while a scope is open affects the exit, and caching would alter that.

Take debugLevel true, Debug on, Trace off, level 2 and a codearea of Foo.Bar. The present test falls through, and the entry is two spaces followed by ->Foo.Bar, at Debug; level becomes 3. If 1.5 seconds pass, the exit is three spaces followed by <-Foo.Bar Secs:1.5, also at Debug. With the new lines LogsBoundaries is true and WriteBoundary yields the same two strings at the same level. With debugLevel false and the same logger settings, the old inner test returns; the new property is false or (false and true), which is false, so nothing is written either way.

Callers pass both true and false for the flag, some leave it out, and none needs touching, because the public signatures do not move. One side effect is worth knowing: a log layout that prints the call site would probably name WriteBoundary for these lines instead of Init or Dispose. The message itself is unaffected.

A test should use an in-memory NLog target and run the combinations of debugLevel with Trace on, only Debug on, and both off, checking the level and message of the entry and exit. A nested pair of scopes should pin the indentation, and a further scope opened after both are disposed should start at the original depth. The label should be checked for both constructors, since it depends on the stack frame and is the easiest thing to break in later tidying.

@@ -28,11 +28,8 @@
 			log = service.Logger;
 			this.debugLevel = debugLevel;
 
-			if (!log.IsTraceEnabled)
-			{
-				if (!debugLevel || !log.IsDebugEnabled)
-					return;
-			}
+			if (!LogsBoundaries)
+				return;
 
 			// Frame 0 is this constructor, so frame 1 is the method that created the logger, and
 			// its name becomes the scope label.
@@ -47,11 +44,8 @@
             log = logger;
 			this.debugLevel = debugLevel;
 
-			if (!log.IsTraceEnabled)
-			{
-				if (!debugLevel || !log.IsDebugEnabled)
-					return;
-			}
+			if (!LogsBoundaries)
+				return;
 
 			var stack = new StackTrace();
 			if (stack.FrameCount < 2) 
@@ -69,13 +63,25 @@
 			codearea += ".";
 			codearea += info.Name;
 
-			var entryLine = new String (' ', level) + "->" + codearea;
-			if (debugLevel)
-				log.Debug (entryLine);
-			else 
-				log.Trace (entryLine);
+			WriteBoundary ("->" + codearea);
 			level++;
 			ticksAtStart = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Tells whether this scope logs its entry and exit: always with Trace on, and with only
+		/// Debug on when debugLevel is set.
+		/// </summary>
+		bool LogsBoundaries {
+			get { return log.IsTraceEnabled || (debugLevel && log.IsDebugEnabled); }
+		}
+
+		void WriteBoundary(string text) {
+			var line = new String (' ', level) + text;
+			if (debugLevel)
+				log.Debug (line);
+			else
+				log.Trace (line);
 		}
 
 		public void Trace(string text) {
@@ -102,21 +108,14 @@
 			if (log == null) 
 				return;
 
-			if (!log.IsTraceEnabled) {
-				if (!debugLevel || !log.IsDebugEnabled)
-					return;
-			}            
+			if (!LogsBoundaries)
+				return;
 
 			// codearea is set only when Init ran, so only a scope that logged an entry and raised
 			// level logs an exit and lowers it.
 			if (!string.IsNullOrEmpty (codearea)) {
 				var time = (Environment.TickCount - ticksAtStart) / 1000.0;				
-                var exitLine = new String(' ', level) + "<-" +
-                  codearea + String.Format(" Secs:{0}", time);
-                if (debugLevel)
-                    log.Debug(exitLine);
-                else
-                    log.Trace(exitLine);
+                WriteBoundary("<-" + codearea + String.Format(" Secs:{0}", time));
                 level--;
 			}        
 		}
